A tax bracket can say that it has been edited, but nothing more. Its starting values are fixed at construction, so once an edited bracket has been saved it keeps reporting a change, and putting the old figure back makes it look clean when it no longer matches what was saved. A caller also cannot tell which of Earnings, Base and Percent was edited, or go back to the starting values. Let callers ask about each value separately, mark the current values as the new starting point, and undo pending edits. HasRecordChanged must otherwise answer as it does now.

A TaxBracket holds three figures, Earnings, Base and Percent, and next to each a private copy in _earnings, _base and _percent. HasRecordChanged compares each figure with its copy and returns true if any of them differ. The comparison itself is sound. The gap lies in what happens to the copies: both constructors set them together with the properties, the properties are plain automatic ones that never touch them, and so the baseline stays wherever construction left it.

That is fine for a bracket that is loaded, edited once and thrown away. It breaks down as soon as the object outlives a save. Take a bracket built with 10000, 500 and 15, and set Percent to 17.5. HasRecordChanged goes from false to true, which is right. After the caller stores the bracket, the property is still true, because 17.5 is still being compared with 15. The caller has no way to say that 17.5 is now the agreed value, short of building a new object and replacing every reference to the old one.

The reverse case is worse, because it is silent. If the user then types 15 again, the present comparison finds 15 equal to 15 and returns false. The bracket claims to be unmodified while the saved value is 17.5, and a caller that skips unmodified records would probably skip this one. With a baseline that can move, the same sequence reads correctly: after accepting, HasRecordChanged is false at 17.5, and it becomes true when Percent goes back to 15.

So the core of the work is a method that copies the three current values into the three private fields. I call it AcceptChanges, and its counterpart, which copies the fields back into the properties, RejectChanges. Those names are familiar to .NET developers from the ADO.NET data classes, where they carry the same meaning. RejectChanges costs almost nothing, since the values it needs are already held. With the same starting bracket, setting Base to 550 and Percent to 17.5 and then rejecting gives back 500 and 15, and HasRecordChanged is false again.

I considered two alternatives. One is to make HasRecordChanged settable, but a bare false would leave open whether the edits are being kept or dropped, and the class would still need the baseline for the next comparison. The other is a dirty flag raised in the setters. That would change today's answers: setting Percent to 17.5 and straight back to 15 before any save reports no change now, and a flag would report one. Comparing with a baseline is the better model, so I keep it and only let the baseline move.

The second part is telling the caller which figure was edited. HasRecordChanged already works that out in its condition and then collapses it into one answer. I give each figure its own read-only property, HasEarningsChanged, HasBaseChanged and HasPercentChanged, and let HasRecordChanged combine the three. Each comparison then exists in one place, and the overall answer cannot drift from the detailed ones. For the bracket with Percent at 17.5, the first two are false and the third is true, where today all a caller gets is the single true.

NaN needs a decision. The comparison is an exact double inequality, and NaN is never equal to itself, so a bracket holding NaN always reports a change, as the comment in HasRecordChanged already says. Accepting a NaN does not alter that: the copy becomes NaN and the comparison is still true. I could treat two NaNs as equal, but that would change what HasRecordChanged returns today, and a tax figure that is not a number is arguably worth flagging every time. I leave it alone and say so in the documentation of AcceptChanges, where a caller might otherwise be surprised.

The constructors should establish the baseline through the same method instead of by chained assignment. The results are identical: a default bracket has three zeros and no changes, and one built from arguments has those arguments as its baseline. The second constructor runs the default one first, so the baseline is set twice, which is harmless because the last call wins. The method is not virtual, so calling it during construction carries no risk of reaching a half-built subclass. The comments there and the summary on HasRecordChanged describe construction as the only reference point, so they need rewording.

For existing callers nothing has to change. A fake tax rate used in testing hands out brackets singly and as an array, and both constructors and the three settable properties keep their signatures. Until someone calls one of the two new methods, HasRecordChanged gives the same answer for the same values. No new instance fields are needed. The one thing still to check is whether any screen or serializer lists public properties by reflection, since it would meet three more read-only booleans beside HasRecordChanged.

Tests should pin down the sequences and not just single calls. Edit, accept and restore the old value must end in a reported change. Edit, reject must restore all three figures and report none. Accept, edit, reject must return to the accepted values and not to the constructed ones. Editing each figure alone should raise only its own flag plus HasRecordChanged, and a NaN that has been accepted should still report a change.

@@ -26,11 +26,13 @@
         /// </summary>
         public TaxBracket()
         {
-            // Setting the cached copies at the same time keeps HasRecordChanged false until a
-            // property is assigned.
-            Earnings = _earnings = 0.0;
-            Base = _base = 0.0;
-            Percent = _percent = 0.0;
+            Earnings = 0.0;
+            Base = 0.0;
+            Percent = 0.0;
+
+            // Accepting the zeros as the baseline keeps HasRecordChanged false until a property
+            // is assigned.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -41,11 +43,13 @@
         /// <param name="percent">Percent property</param>
         public TaxBracket(double earnings, double baseAmt, double percent) : this()
         {
-            // The constructor arguments become the baseline, so HasRecordChanged only reports
-            // edits made after construction.
-            Earnings = _earnings = earnings;
-            Base = _base = baseAmt;
-            Percent = _percent = percent;
+            Earnings = earnings;
+            Base = baseAmt;
+            Percent = percent;
+
+            // The constructor arguments become the first baseline, so HasRecordChanged only
+            // reports edits made after construction.
+            AcceptChanges();
         }
 
         #region Public Properties
@@ -55,9 +59,19 @@
         public double Earnings { get; set; }
 
         /// <summary>
+        /// Determines if Earnings differs from its baseline value
+        /// </summary>
+        public bool HasEarningsChanged { get { return Earnings != _earnings; } }
+
+        /// <summary>
         /// Gets or sets a value to designate the Base
         /// </summary>
         public double Base { get; set; }
+
+        /// <summary>
+        /// Determines if Base differs from its baseline value
+        /// </summary>
+        public bool HasBaseChanged { get { return Base != _base; } }
 
         /// <summary>
         /// Gets or sets a value to designate the Percent
@@ -65,7 +79,12 @@
         public double Percent { get; set; }
 
         /// <summary>
-        /// Determines if any field has been modified after this was constructed
+        /// Determines if Percent differs from its baseline value
+        /// </summary>
+        public bool HasPercentChanged { get { return Percent != _percent; } }
+
+        /// <summary>
+        /// Determines if any field has been modified after this was constructed or last accepted
         /// </summary>
         public bool HasRecordChanged
         {
@@ -73,9 +92,9 @@
             {
                 // Uses exact double comparison, so any different value counts as a change, however
                 // small. NaN never equals itself, so a NaN value always reports a change.
-                if (Earnings != _earnings ||
-                    Base != _base ||
-                    Percent != _percent)
+                if (HasEarningsChanged ||
+                    HasBaseChanged ||
+                    HasPercentChanged)
                 {
                     return true;
                 }
@@ -86,5 +105,28 @@
             }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Makes the current values the baseline, for example after they have been saved.
+        /// A NaN value still reports a change afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _earnings = Earnings;
+            _base = Base;
+            _percent = Percent;
+        }
+
+        /// <summary>
+        /// Restores the values from construction or from the last call to AcceptChanges
+        /// </summary>
+        public void RejectChanges()
+        {
+            Earnings = _earnings;
+            Base = _base;
+            Percent = _percent;
+        }
+        #endregion //Public Methods
     }
 }
